The match does not always notice that a player's state now belongs to someone new. If a state gets a new InstanceId, or one player leaves while another joins between two ticks, the number of players is unchanged, so the old body stays in play and is saved over the new state. Each tick should notice both cases and bring the spawned players into line at once. A respawned player should get a new body in the same pass that removes the old one. Outdated players should be removed before new ones are spawned, and an old body must never be recorded into a newer instance's state.

The trouble starts in DoUpdate. It decides whether to reconcile by comparing _gameState.PlayerStates.Count with _gameState.Players.Count, and calls ApplyState only when the two numbers differ. That works for the case the PlayerDied comment describes, where a state disappears and one list becomes shorter. It says nothing about who is in the lists. Two changes that cancel out in number, or one that alters identity without altering number, pass unnoticed.

Take a respawn. Suppose two players are in play and the one with PlayerId 4 has a body whose InstanceId is 11. Its state is then replaced by one with PlayerId 4 and InstanceId 12. The counts are 2 and 2, so the condition is false and ApplyState does not run. RecordState looks up PlayerId 4, finds the body for instance 11, and calls SaveState on it with the state for instance 12. SaveState probably writes position and similar values, so the fresh state is overwritten with the old body's data before a new body ever exists.

Now take a swap. Players 1 and 2 are spawned, and between two ticks the state of player 2 is removed and one for player 3 is added. The counts are again 2 and 2. Player 2 keeps its body although it has no state, and player 3 has a state but no body. RecordState skips player 3 because the lookup fails, so nothing breaks loudly. The match simply stays wrong until some later change makes the counts differ or something else calls ApplyState.

ApplyState itself has a related awkwardness. When it does meet a differing InstanceId, it only queues the old Player for removal, and the existing comment says that a later DoUpdate will spawn the new one because the counts then differ. So even when reconciliation runs, a respawn needs two passes, and in between the player has a state and no body. That second pass leans on the very count comparison I no longer want to trust as the whole test.

I want one definition of agreement, used everywhere: a state and a Player belong together when both PlayerId and InstanceId match. TryGetPlayerInstance expresses that for a state, by looking in _idToPlayers and then comparing InstanceId. IsRosterInSync uses it for the tick. It returns false when the counts differ, and otherwise checks every state for its own instance. The count comparison stays as the first step, because it is cheap and also catches a leftover Player when every state is satisfied.

Calling ApplyState unconditionally on every tick would be the shorter way to detect everything, but it is not equivalent. For every matching player it calls player.ApplyState with the state, so the body would be fed its own recorded state each tick, with effects on movement I would have to check. Keeping the check separate means a settled roster still costs only a dictionary lookup per state and leaves the bodies alone.

Inside ApplyState I turn the order round. Outdated players are removed first, then missing ones are spawned, then states are applied. The order is forced by _idToPlayers, which holds one Player per PlayerId: SpawnPlayer adds with Dictionary.Add, and that throws on a repeated key. The class comment says RemovePlayer removes from both maps, so once the old instance is gone the key is free and the replacement can be spawned in the same pass. In the respawn example, the body for instance 11 is removed, one for instance 12 is spawned, and it receives its state, all in one call.

I could instead remove the old body in the middle of the loop over PlayerStates, right where the mismatch is found. I avoid that because RemovePlayer is virtual, and SinglePlayerMatch overrides it and calls the base version. If an override ever touches PlayerStates, the enumeration would throw. RemoveStalePlayers therefore finishes its own loop over Players, collects what is outdated into a local list, and only then removes. The list is local rather than a reused field because SinglePlayerMatch also calls ApplyState itself, and a nested call must not disturb a list already being walked.

There is one case where removal does not free the key. If two states briefly share a PlayerId, say instances 11 and 12, the body for 11 still has a matching state and is kept. The state for 12 then finds the id occupied, so nothing is spawned for it and nothing is applied to it. The counts differ in that situation, so each tick tries again, and once the state for 11 is gone the body for 12 appears. The present lines would queue the body for 11 for removal there, even though its own state still exists, so holding on to it seems the more faithful reading.

RecordState needs the same pairing. After the tick's reconciliation the roster normally agrees, but the method is public and virtual, so it can be reached without DoUpdate, and the shared-id case above can also reach it. With the lookup by PlayerId alone, the body for 11 would still be saved into the state for 12. Going through TryGetPlayerInstance makes that state wait with its values intact until its own body exists. States with no Player at all are skipped as they are now.

For other code the visible difference is ordering and timing. When one pass both drops and adds players, the removals now come before the spawns, whereas today the spawns come first. Overrides of RemovePlayer and OnPlayerSpawned in SinglePlayerMatch will therefore run in that sequence. I expect this to be harmless, and better for anything that follows the latest body, but it has to be checked there. The signature of ApplyState does not change, so the call in that class still compiles.

A respawn in a single pass also means the old body may still exist for the rest of the frame if SafeDestroy defers destruction, which is likely in Unity. The new body could then overlap it briefly when the two positions are close. I accept that over a tick in which the player has no body, but it deserves a look in play.

Three comments outside the reworked methods would become false or incomplete and have to follow the behaviour. The class comment should say that players are compared by PlayerId and InstanceId. The PlayerDied summary should describe the mismatch as a roster that is out of step rather than purely a count. The note beside _idToPlayers.Add should mention that an outdated Player has to be removed before its id is spawned again, since that is now what ApplyState relies on.

Tests should pin down identity rather than numbers. One should change only the InstanceId of a state with equal counts, run a tick, and expect exactly one Player for that id carrying the new instance. Another should swap player 2 for player 3 and expect 2 to be gone and 3 to be present after a single tick. A third should call RecordState directly while the instances differ and expect the state to be untouched. Finally, a tick on a roster that already agrees should neither spawn nor remove anyone.

@@ -1,8 +1,9 @@
 /*
  * Runs the client-side match lifecycle. Begin registers the match in GameState, sets up player and
- * team scores and beacon states, and then joins the update queue. Each tick reconciles spawned
- * Player objects with GameState.PlayerStates, applies controls once the countdown is over, and
- * writes player objects back into their states. Players are keyed by PlayerId in _idToPlayers and
+ * team scores and beacon states, and then joins the update queue. Each tick compares spawned
+ * Player objects with GameState.PlayerStates by PlayerId and InstanceId, replaces those that no
+ * longer match, applies controls once the countdown is over, and writes player objects back into
+ * their states. Players are keyed by PlayerId in _idToPlayers and
  * paired with a PlayerControl in _controls; SpawnPlayer adds to both maps and RemovePlayer removes
  * from both. Finish and Leave save a result, end the service, and hand off to the post-game screen
  * or the bootstrap flow.
@@ -74,8 +75,8 @@
     public float MatchTimePassed => _gameplayService.TimePassed();
 
     /// <summary>
-    /// Removing the state makes PlayerStates and Players differ in count, so the next DoUpdate runs
-    /// ApplyState, which removes the Player.
+    /// Removing the state leaves its Player without a matching state, so the next DoUpdate finds the
+    /// roster out of sync and runs ApplyState, which removes the Player.
     /// </summary>
     public virtual void PlayerDied(PlayerState deadone) { _gameState.PlayerStates.Remove(deadone); }
 
@@ -237,7 +238,7 @@
       control.InjectPlayer(player);
 
       // Dictionary.Add throws on a repeated PlayerId, so callers must check _idToPlayers first, as
-      // ApplyState does.
+      // ApplyState does. An outdated Player has to be removed before its PlayerId is spawned again.
       _idToPlayers.Add(state.PlayerId, player);
       OnPlayerSpawned(player, state);
       return player;
@@ -246,44 +247,72 @@
 
     protected virtual void ApplyState()
     {
-      var playersToRemove = new List<Player>();
+      // Outdated players go first: _idToPlayers holds one Player per PlayerId, so a new instance can
+      // only be spawned once its predecessor is gone.
+      RemoveStalePlayers();
+
       foreach (var playerState in _gameState.PlayerStates)
       {
-        Player player = null;
-
-        if (!_idToPlayers.TryGetValue(playerState.PlayerId, out player))
-        {
-          player = SpawnPlayer(playerState);
-        }
-
-        // A different InstanceId means the state belongs to a new instance, so the old Player is
-        // queued for removal. The resulting count mismatch makes a later DoUpdate call ApplyState
-        // again, which then spawns the new one.
-        if (player.InstanceId != playerState.InstanceId)
-        {
-          playersToRemove.Add(player);
-        }
-        else
+        if (!_idToPlayers.ContainsKey(playerState.PlayerId))
+        {
+          SpawnPlayer(playerState);
+        }
+
+        // While two states share a PlayerId, the one without a Player of its own waits here until
+        // the other state is removed.
+        if (TryGetPlayerInstance(playerState, out var player))
         {
           player.ApplyState(playerState, false, true);
         }
       }
-
-      // remove players that are not in state
-      if (_gameState.Players.Count > _gameState.PlayerStates.Count)
-      {
-        _gameState.Players.ForEach(pl =>
-        {
-          if (_gameState.PlayerStates.Find(plState => plState.PlayerId == pl.PlayerId) == null)
-          {
-            playersToRemove.Add(pl);
-          }
-        });
+    }
+
+    /// <summary>
+    /// Removes every Player that has no state with the same PlayerId and InstanceId.
+    /// </summary>
+    private void RemoveStalePlayers()
+    {
+      var stalePlayers = new List<Player>();
+      foreach (var player in _gameState.Players)
+      {
+        var ownState = _gameState.PlayerStates.Find(plState =>
+          plState.PlayerId == player.PlayerId && plState.InstanceId == player.InstanceId);
+        if (ownState == null)
+        {
+          stalePlayers.Add(player);
+        }
       }
 
       // Removal waits until iteration ends because RemovePlayer changes GameState.Players, which
       // the loop above enumerates.
-      playersToRemove.ForEach(RemovePlayer);
+      stalePlayers.ForEach(RemovePlayer);
+    }
+
+    /// <summary>
+    /// True only when the Player spawned for the state's PlayerId is also of the same InstanceId.
+    /// </summary>
+    private bool TryGetPlayerInstance(PlayerState state, out Player player)
+    {
+      return _idToPlayers.TryGetValue(state.PlayerId, out player) && player.InstanceId == state.InstanceId;
+    }
+
+    private bool IsRosterInSync()
+    {
+      if (_gameState.PlayerStates.Count != _gameState.Players.Count)
+      {
+        return false;
+      }
+
+      // Equal counts can still hide a respawned instance or one player swapped for another.
+      foreach (var playerState in _gameState.PlayerStates)
+      {
+        if (!TryGetPlayerInstance(playerState, out _))
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     protected virtual void RemovePlayer(Player player)
@@ -311,8 +340,9 @@
 
     public virtual void DoUpdate(float delta)
     {
-      // ApplyState runs only when the counts differ, such as after PlayerDied removes a state.
-      if (_gameState.PlayerStates.Count != _gameState.Players.Count)
+      // ApplyState runs only when states and players do not pair up, such as after PlayerDied
+      // removes a state or a state gets a new InstanceId.
+      if (!IsRosterInSync())
       {
         ApplyState();
       }
@@ -335,8 +365,9 @@
       foreach (var playerState in _gameState.PlayerStates)
       {
         Player player = null;
-        // States with no spawned Player are skipped.
-        if (_idToPlayers.TryGetValue(playerState.PlayerId, out player))
+        // States with no spawned Player are skipped, and so are states whose Player is still an
+        // older instance, which would overwrite the new instance's values.
+        if (TryGetPlayerInstance(playerState, out player))
         {
           player.SaveState(playerState);
         }
